The policy model accepts an update interval, a quarantine day limit and a quarantine size limit of zero or less, and hands them back even when the matching switch is on. A policy can then ask for an update check every 0 hours, or a quarantine that keeps threats for -5 days, and neither can be carried out sensibly. While the switch is on, each of these numbers should read as at least one hour, day or megabyte, whichever order the settings are filled in. Numbers of one or more, and numbers whose switch is off, must read exactly as they do today.

CheckForUpdatesEveryHourInterval, QuarantineDayLimit and QuarantineSizeLimit are plain auto-properties of type Int32. Whatever is assigned comes back unchanged, so nothing connects the number to the switch that gives it meaning. The comment on the interval says that it applies when CheckForUpdatesEvery is true, but the code does nothing with that relationship.

The likeliest bad value is 0. An Int32 that nobody assigns is 0, and the constructor gives none of the three a starting number. If someone turns on the update check and leaves the number alone, the model describes a check every 0 hours. A negative number is the other case, and it passes through just as easily. Probably a settings form is filled into this model, so both cases are within reach of an ordinary typing slip.

The number does not stay inside the model. I know that AVHelper copies CheckForUpdatesEvery and CheckForUpdatesEveryHourInterval straight into the policy it updates, as PeriodicUpdateCheck and PeriodicUpdateCheckInterval. An interval of 0 therefore goes out beside a switch that says the check is active. How the antivirus itself treats such a pair still has to be checked, but no reading of it is useful to an administrator.

The rule I want is that a number whose switch is on never reads below 1. One is the smallest whole hour, day or megabyte, so it is the nearest usable value to what was entered. For the quarantine it is also the more careful choice than passing on 0 or a negative limit, because a limit of 0 days or 0 megabytes leaves no room to keep anything. It cannot be mistaken for a request for no limit either, since UseQuarantineDayLimit and UseQuarantineSizeLimit exist to say that.

I considered throwing an ArgumentOutOfRangeException from the setters. That is stricter, but the same setters probably run when a saved policy is loaded for display. A policy that already holds a negative limit would then fail to open, and the administrator could not reach the page where it can be corrected. Zero could not be refused in a setter anyway, because it is a perfectly normal number while the switch is off.

Correcting the value inside the setter has a different flaw, which is order. If the interval is assigned 0 first and CheckForUpdatesEvery is set to true afterwards, the setter sees a switch that is still false and lets the 0 through. Callers and deserializers are free to assign properties in any order, so a correct result must not depend on it. I therefore keep the assigned number in a private field and apply the rule in the getter, where both the switch and the number are already known.

Keeping the assigned number untouched has a second benefit. If the switch is turned on and then off again, the property returns to what was assigned, so merely reading the value while the switch is on never alters the model. It also means that a negative number assigned while the switch is off still reads back as it was given. That number is not in use at that point, and the rule takes effect as soon as the switch is turned on.

Some values show the difference. With CheckForUpdatesEvery true and the interval assigned 0, the property returns 0 today and will return 1. With UseQuarantineDayLimit true and QuarantineDayLimit assigned -5, it returns -5 today and will return 1. With the same switch on and a limit of 30, both versions return 30, because Math.Max picks the larger of 30 and 1. With the switch off and a limit of 0, both return 0.

All three numbers follow the same rule, so I put it in one private static method, ValueInForce, which takes the switch and the stored number. The minimum sits in a single constant, SmallestValueInForce, since it happens to be 1 in each unit. Three separate constants would suggest that the minimums differ on purpose, and they do not. Math comes from the System namespace, which the Int32 and Boolean type names already rely on, so no new import is needed.

Nothing changes in the public surface. The three properties keep their names, their type and both accessors, so code that assigns or reads them compiles as before. The one visible difference is the value read for a number below 1 whose switch is on. That includes anything that serializes the model through its public properties, so a page showing such a policy would probably display 1 instead of 0. I think that is right, because the administrator then sees the number that will be saved.

The documentation should state the rule where a caller will look for it, so each of the three properties gets a remark naming its switch and its smallest reading. In the constructor I add a comment that the switches start off and the numbers start at 0, because a reader who has just learned about the minimum might otherwise expect a fresh model to report 1. I leave the starting values alone, since giving them real defaults would be a product decision and not part of handling bad input.

Tests should cover each of the three properties separately, because the easiest mistake here is to pair a number with the wrong switch. For each one, 0 and -5 should read as 1 with its own switch on, while 1 and 30 should read as assigned. With that switch off and the others on, 0 and -5 should come back unchanged. One more case should assign the number before the switch and another should assign it after, expecting the same result from both. Finally, turning the switch on and then off should bring back the assigned number.

@@ -11,6 +11,26 @@
     [ExcludeFromCodeCoverage]
     public class AVPolicySettingsModel : BaseReturnModel
     {
+        /// <summary>
+        /// The smallest hour interval, day limit or megabyte limit that makes sense while its switch is on
+        /// </summary>
+        private const Int32 SmallestValueInForce = 1;
+
+        /// <summary>
+        /// The update check interval as it was assigned
+        /// </summary>
+        private Int32 checkForUpdatesEveryHourInterval;
+
+        /// <summary>
+        /// The quarantine day limit as it was assigned
+        /// </summary>
+        private Int32 quarantineDayLimit;
+
+        /// <summary>
+        /// The quarantine size limit as it was assigned
+        /// </summary>
+        private Int32 quarantineSizeLimit;
+
         /// <summary>
         /// Default constructor for the AV policy
         /// </summary>
@@ -38,6 +58,8 @@
             // Only the active protection profile is created here; the quick and full scan
             // schedules start null.
             ScanProfileActiveProtection = new ActiveProtectionModel();
+            // The update check and both quarantine limits start switched off, so their
+            // numbers start at 0 and read as 0 until the matching switch is turned on.
         }
 
         /// <summary>
@@ -290,7 +312,18 @@
         /// <summary>
         /// The interval in hours that the AV will check for updates when CheckForUpdatesEvery is true
         /// </summary>
-        public Int32 CheckForUpdatesEveryHourInterval { get; set; }
+        /// <remarks>Reads as at least one hour while CheckForUpdatesEvery is true.</remarks>
+        public Int32 CheckForUpdatesEveryHourInterval
+        {
+            get
+            {
+                return ValueInForce(CheckForUpdatesEvery, checkForUpdatesEveryHourInterval);
+            }
+            set
+            {
+                checkForUpdatesEveryHourInterval = value;
+            }
+        }
 
         /// <summary>
         /// The enum that indicates the type of exceptions that the AV will operate with
@@ -320,7 +353,18 @@
         /// <summary>
         /// The maximum days the quarantine should keep the threats
         /// </summary>
-        public Int32 QuarantineDayLimit { get; set; }
+        /// <remarks>Reads as at least one day while UseQuarantineDayLimit is true.</remarks>
+        public Int32 QuarantineDayLimit
+        {
+            get
+            {
+                return ValueInForce(UseQuarantineDayLimit, quarantineDayLimit);
+            }
+            set
+            {
+                quarantineDayLimit = value;
+            }
+        }
 
         /// <summary>
         /// Shows if the policy wants to limit the quarantine by size
@@ -330,7 +374,18 @@
         /// <summary>
         /// The maximum number of megabytes allowed for quarantine
         /// </summary>
-        public Int32 QuarantineSizeLimit { get; set; }
+        /// <remarks>Reads as at least one megabyte while UseQuarantineSizeLimit is true.</remarks>
+        public Int32 QuarantineSizeLimit
+        {
+            get
+            {
+                return ValueInForce(UseQuarantineSizeLimit, quarantineSizeLimit);
+            }
+            set
+            {
+                quarantineSizeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Shows if the policy wants to remove the third part antivirus products if the agent detects any
@@ -365,5 +420,19 @@
         /// The exact list of users that will be notified when such alerts are enabled
         /// </summary>
         public List<String> AlertRecipients { get; set; }
+
+        /// <summary>
+        /// Gets the number to report for a setting that only counts while its switch is on
+        /// </summary>
+        private static Int32 ValueInForce(Boolean switchedOn, Int32 assignedValue)
+        {
+            // Applied on reading, not on assignment, because the switch may be set after the number.
+            if (switchedOn)
+            {
+                return Math.Max(assignedValue, SmallestValueInForce);
+            }
+
+            return assignedValue;
+        }
     }
 }
